When input is malformed, the tokenizer says nothing about where. The "Unrecognized character in input stream" error gives only the numeric character code. Code that consumes tokens and finds the wrong kind, such as a parser expecting a number, has no way to learn where that token sat in the text. On multi-line input this makes errors hard to track down.

The tokenizer should keep track of line and column as it reads. It should be able to say where the last token it returned began, and the unrecognized-character error should include the line and column of the offending character.

The tokenizer reads characters straight from a TextReader through `rdr.Peek()` and `rdr.Read()`, and keeps no count of how far into the text it is. Once a token has been assembled in the StringBuilder and returned, nothing records where it came from. The only input error the tokenizer raises itself is the `ParsingException` for an unrecognized first character. Its message is "Unrecognized character in input stream: " followed by `rdr.Read()`, which is an int, so the user sees a character code and nothing about its location.

Callers are in the same position. The simple parser checks `LastTokenClass()` against its number and punctuation classes and, on a mismatch, probably throws its own `ParsingException`. The most it can quote is the token text. For anything longer than one line that is a poor diagnostic, and the tokenizer is the only place where the position can be known.

The fix is to count as we read. I keep two fields, `line` and `column`, both starting at 1, that describe the position of the next unread character. All consumption of characters goes through one small private `ReadChar()` that calls `rdr.Read()` and advances the counters. There are three reads in `NextTokenOfAnyClass`: the first character of a token, each following character, and the offending character in the error path. All three switch to `ReadChar()`. `Peek()` consumes nothing, so it stays as it is. Routing every read through one helper is what keeps the count honest. If any path reads directly, the position drifts and every later report is wrong.

For line breaks, `'\n'` starts a new line, and so does a lone `'\r'`, but only when the next character is not `'\n'`. With that rule, "\r\n" counts as one break: the `'\r'` just bumps the column and the `'\n'` does the wrap. A lone `'\r'`, as old Mac text has it, still counts. Every other character advances the column by one, tabs included. Columns are counts of UTF-16 characters, not display columns, and I say so in the doc comment so nobody expects tab expansion. When `rdr.Read()` returns -1 at end of stream, nothing moves.

Knowing the position of the next character is not enough, because by the time a token is returned the reader has already moved past it. So at the start of a real read, next to the existing `currentClass = null;`, I copy `line` and `column` into `tokenLine` and `tokenColumn`. At that moment the reader is positioned on the first character the token will take, since that character has only been peeked. Two public methods, `LastTokenLine()` and `LastTokenColumn()`, expose these fields, named and shaped like `LastTokenClass()`.

A third public method, `ErrorAtLastToken(string message)`, builds a `ParsingException` whose message ends in " at line L, column C" for the last token. Callers can then write `throw tokenizer.ErrorAtLastToken("Expected a number")` instead of formatting the position themselves. It uses only the string constructor of `ParsingException`, which this file already calls. It returns the exception rather than throwing it, so the caller's `throw` stays visible and the compiler's flow analysis is unaffected.

Pushback needs a decision. A pushed-back token is handed out again without touching `currentClass`, and the existing comment on `NextToken` documents that `currentClass` keeps the class of the last token actually read. The recorded position follows the same rule: the pushback branch returns before the capture point, so `tokenLine` and `tokenColumn` stay put. In the usual pattern, where a token is read, pushed back at once and read again, class and position both still describe that token. If a caller reads something else in between, both describe the newer token, consistently. I update the comment on the pushback branch and the doc comment on `NextToken` so that they name the position as well as the class.

I could have stored a position alongside the pushed-back string. But `PushBack(string)` takes only text and may be handed any string, not necessarily the last token. Changing its signature would break the parser's existing `tokenizer.PushBack(str)`. Keeping the position tied to the last token actually read is the same contract the class already uses and needs no new parameters.

`NextToken` loops over `NextTokenOfAnyClass` while the class is ignored. Each pass captures the start position afresh, so after skipping whitespace the recorded position is that of the returned token, not of the whitespace before it. At end of input the loop body never runs, `currentClass` stays null and the returned string is empty. The captured position is then the end of the text, which is a sensible answer to "where was the empty token".

For the unrecognized-character error I must capture the position before the offending character is read, because `ReadChar()` moves past it. I copy `line` and `column` into locals, then build the message. The existing prefix and the numeric code stay exactly as they are, and " at line L, column C" is appended. Anything matching on the message prefix or the exception type keeps working. The comment above the throw currently says only that the character is read first and its code appears. I extend it to say that the position reported is where the character stood before it was consumed.

Take the input "1#" with a single digits class. Today the first call returns "1". The second call peeks '#', no class recognizes it, and the exception reads "Unrecognized character in input stream: 35". After the change, the first call records line 1, column 1 and returns "1". Reading '1' moves `column` to 2. The second call records line 1, column 2, fails on '#', and throws "Unrecognized character in input stream: 35 at line 1, column 2". The '#' is still consumed, as before.

For a multi-line case, take "ab\n 12" with a letters class, a digits class and an ignored whitespace class that accepts spaces and newlines. `NextToken()` returns "ab", and `LastTokenLine()` and `LastTokenColumn()` give 1 and 1. The next `NextToken()` first reads the whitespace token "\n " starting at line 1, column 3, skips it, then reads "12". The newline wrapped to line 2, column 1 and the space moved the column to 2, so the position reported is line 2, column 2. Today there is no way to get either answer.

The class contract is otherwise untouched. The constructor, `IgnoredClasses`, `InIgnoredClasses`, `PushBack` and its one-level limit, `LastTokenClass` and the tokens returned all behave as now. Tests should pin down the positions in the two examples above and CRLF versus lone CR counting. They should check that after `PushBack` and a re-read the position still describes the pushed-back token, and that at end of input the position is the end of the text. They should also check the extended message for "1#", and that `ErrorAtLastToken` appends the same " at line L, column C" suffix.

@@ -18,6 +18,19 @@
 		CharacterClass currentClass = null;
 
 		/// <summary>
+		/// Line and column (both 1-based) of the next character to be read from the stream.
+		/// Columns count characters, so a tab advances the column by one.
+		/// </summary>
+		int line = 1;
+		int column = 1;
+
+		/// <summary>
+		/// Line and column where the last token actually read began.
+		/// </summary>
+		int tokenLine = 1;
+		int tokenColumn = 1;
+
+		/// <summary>
 		/// Holds one returned token; a second PushBack before it is read throws.
 		/// </summary>
 		string pushBack = null;
@@ -36,6 +49,33 @@
 		public CharacterClass LastTokenClass()
 		{
 			return currentClass;
+		}
+
+		/// <summary>
+		/// The 1-based line on which the last token actually read began. Like LastTokenClass,
+		/// this is not changed by returning a pushed-back token.
+		/// </summary>
+		public int LastTokenLine()
+		{
+			return tokenLine;
+		}
+
+		/// <summary>
+		/// The 1-based column at which the last token actually read began. Like LastTokenClass,
+		/// this is not changed by returning a pushed-back token.
+		/// </summary>
+		public int LastTokenColumn()
+		{
+			return tokenColumn;
+		}
+
+		/// <summary>
+		/// Builds a ParsingException whose message ends with the position of the last token,
+		/// for callers that reject a token they were handed.
+		/// </summary>
+		public ParsingException ErrorAtLastToken(string message)
+		{
+			return new ParsingException(message + " at line " + tokenLine + ", column " + tokenColumn);
 		}
 
 		public bool InIgnoredClasses(CharacterClass cl)
@@ -63,8 +103,8 @@
 		}
 		
 		/// <summary>
-		/// Skips tokens of ignored classes. After a pushed-back token, currentClass still holds the
-		/// class of the last token actually read.
+		/// Skips tokens of ignored classes. After a pushed-back token, currentClass and the recorded
+		/// token position still hold the class and start of the last token actually read.
 		/// </summary>
 		public string NextToken()
 		{
@@ -79,7 +119,8 @@
 		
 		public string NextTokenOfAnyClass()
 		{
-			// A pushed-back token is returned without touching currentClass.
+			// A pushed-back token is returned without touching currentClass or the recorded
+			// token position.
 			if (pushBack != null)
 			{
 				string str = pushBack;
@@ -94,6 +135,10 @@
 			
 			// forget the last current class
 			currentClass = null;
+
+			// The next character is only peeked so far, so this is where the token starts.
+			tokenLine = line;
+			tokenColumn = column;
 			
 			while (!over && nextIntChar != -1)
 			{
@@ -110,7 +155,7 @@
 						if (cl.Recognize(nextChar))
 						{
 							currentClass = cl;
-							sb.Append((char)rdr.Read());
+							sb.Append((char)ReadChar());
 							
 							recognized = true;
 							break;
@@ -119,8 +164,12 @@
 					if (!recognized)
 					{
 						// The offending character is read first, so it is gone from the stream and
-						// its code, not the character, appears in the message.
-						throw new ParsingException("Unrecognized character in input stream: " + rdr.Read());
+						// its code, not the character, appears in the message. The position given is
+						// where the character stood before it was read.
+						int badLine = line;
+						int badColumn = column;
+						throw new ParsingException("Unrecognized character in input stream: " + ReadChar()
+							+ " at line " + badLine + ", column " + badColumn);
 					}
 				}
 				else
@@ -130,7 +179,7 @@
 					
 					if (currentClass.Recognize(nextChar))
 					{
-						sb.Append((char)rdr.Read());
+						sb.Append((char)ReadChar());
 					}
 					else
 					{
@@ -154,5 +203,24 @@
 	
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads one character and advances the line and column. "\n" ends a line, and so does a
+		/// lone "\r"; in "\r\n" only the "\n" counts, so the pair is a single line break.
+		/// </summary>
+		private int ReadChar()
+		{
+			int c = rdr.Read();
+			if (c == '\n' || (c == '\r' && rdr.Peek() != '\n'))
+			{
+				line++;
+				column = 1;
+			}
+			else if (c != -1)
+			{
+				column++;
+			}
+			return c;
+		}
 	}
 }
